When a repository or folder changes, the explorer always moves the tree selection to the rebuilt item, even if the user is working in a different repository at that moment. That pulls them away from what they were looking at. A change in one repository should refresh its tree content but leave the selection alone when it lies in another repository. In every other case the changed item should still be selected.

The handler for changed entities ends both of its branches the same way. For a repository it puts newViewModel into Repositories and repositoriesIndex, then calls SelectViewModelInTree and ExpandViewModelInTree on it. For a folder it calls UpdateModelByUpdatingFolder and then SelectViewModelInTree with newModel. Neither branch looks at selectedNode first, so the selection follows the change wherever it happened. The folder rebuild is awaited through Task.Run, so the user may also have moved on by the time it finishes, unless the interface is blocked meanwhile, which I still have to check.

Selecting the rebuilt item is still right when the selection sits in the same repository. The old view model has just been replaced, and a selected folder under a rebuilt repository probably belongs to the discarded instance, so leaving the selection there would point at something no longer in the tree. I therefore don't want to select only when the changed item itself is selected. The useful boundary is the repository: if the selected node belongs to another one, the swap doesn't touch it and it can stay. I compare ids rather than references, because a rebuilt repository is a new object under the same id and selectedNode could still hold an older instance.

Take repositories A and B, with a folder of B selected, and let a folder in A change. Today SelectViewModelInTree(newModel) runs and the selection jumps to A. With the new check, the selected folder's RepositoryId differs from A's Id, so the tree under A is updated and the selection stays in B. If the selected folder is in A instead, the ids match, the check gives false, and the rebuilt folder is selected as it is now. The same comparison covers a selected repository node through its own Id.

With nothing selected, or a node that is neither a folder nor a repository, the check also gives false and today's behaviour remains. I evaluate it immediately before the swap in both branches. That is late enough to respect a selection made during the rebuild, and early enough that the tree reacting to the replaced item cannot influence the answer. Expansion of a rebuilt repository stays unconditional: the new instance should still be opened, and opening it is not meant to take the selection. I should confirm that ExpandViewModelInTree doesn't depend on the item having been selected first.

Tests should cover a repository change and a folder change, each with the selection in another repository and in the same one, plus a case with no selection. In the other-repository cases they should pin that the selection is untouched while the collection, the index or the folder tree still receives the new instance, and that a changed repository is still expanded. One more case worth having is a selected folder inside the changed repository, where the rebuilt repository must become selected.

@@ -165,10 +165,16 @@
                     return;
                 }
 
+                // Read before the swap, because replacing the item can itself change the selection.
+                var keepSelection = IsSelectionInOtherRepository(repositoryViewModel);
                 Repositories[Repositories.IndexOf(repositoryViewModel)] = newViewModel;
                 // The index is updated too, so later lookups by id return the new instance.
                 repositoriesIndex[newViewModel.Id] = newViewModel;
-                SelectViewModelInTree(newViewModel);
+                if (!keepSelection)
+                {
+                    SelectViewModelInTree(newViewModel);
+                }
+
                 ExpandViewModelInTree(newViewModel);
             }
         }
@@ -181,10 +187,29 @@
                 // The folder is rebuilt as a one-element list; FirstOrDefault gives null if
                 // nothing is returned.
                 await Task.Run(async () => newModel = (await GetModelForFolders(repositoryViewModel, [folderViewModel])).FirstOrDefault());
+                var keepSelection = IsSelectionInOtherRepository(repositoryViewModel);
                 repositoryViewModel.UpdateModelByUpdatingFolder(folderViewModel, newModel);
-                SelectViewModelInTree(newModel);
-            }
-        }
+                if (!keepSelection)
+                {
+                    SelectViewModelInTree(newModel);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the selected node belongs to a repository other than the given one. Returns
+    /// false when no folder or repository is selected.
+    /// </summary>
+    private bool IsSelectionInOtherRepository(RepositoryViewModel repositoryViewModel)
+    {
+        // Ids are compared, since a rebuilt repository is a new instance with the same id.
+        return selectedNode switch
+        {
+            FolderViewModel folder => folder.RepositoryId != repositoryViewModel.Id,
+            RepositoryViewModel repository => repository.Id != repositoryViewModel.Id,
+            _ => false
+        };
     }
 
     private async void OnNavigateToFolderMessageReceived(NavigateToFolderMessage message)
